Session text can only be exchanged in percent-escaped form. A caller who wants to keep a screen-sharing session as ordinary XML, for instance to read it in a file or open it in an XML tool, has no way to ask for that. Reading ordinary XML back is unsafe too, because any percent sequence inside a name or ID gets decoded and the value silently changes. Let callers choose plain XML when writing and when reading a session, with values coming back exactly as written. Existing calls must keep producing and accepting the escaped text they use today.

GetInternalSessionXml always finishes with Uri.EscapeDataString, and GetInternalSessionObject always starts with Uri.UnescapeDataString. The two match each other, so text that goes out through one and in through the other is fine. The escaping is really a transport concern, though, and here it is welded to the XML conversion. Someone who wants the XML itself has to unescape the result by hand, and then has no correct way of giving that XML back.

The reading side is where this does harm. Take plain XML containing the element <Name>50%25</Name>. Today the unconditional unescape turns it into <Name>50%</Name> before any parsing happens, so the member comes back as "50%" and nothing signals the loss. With R%26D as the name it is worse: the text becomes R&D with a bare ampersand, which is no longer well-formed XML, so the parse that follows should fail on input that was valid when it arrived.

The escaped path does not have this problem. The same element goes out as %3CName%3E50%2525%3C%2FName%3E, because the percent sign is itself escaped, and a single unescape restores 50%25. So the existing behaviour is right for escaped text and wrong only for plain text. What is missing is a way for the caller to say which of the two is meant, on both sides.

I considered letting the reader work it out, for example by checking whether the text begins with an angle bracket. That would be convenient, but it changes what the present one-argument call returns for plain input, and somebody may depend on that result without knowing it. It also leaves the writer without a choice, so a flag would be needed there anyway. An explicit boolean on each method is duller and easier to reason about: percentEscape when writing, percentEscaped when reading.

I add these as two-argument overloads rather than as optional parameters. A conference module already calls GetInternalSessionObject with one string, and an optional parameter would replace the signature that a separately built module was compiled against. With overloads the one-argument methods stay in place and simply pass true, so both source and binary callers keep what they have. The null check on the session and the null-or-empty check on the text sit in the two-argument versions, which means the short forms still raise ArgumentNullException with the same parameter names.

Inside the writer, the only difference is what happens once the StringBuilder has been filled. If escaping is off, the XML goes back as it stands; otherwise it goes through Uri.EscapeDataString as before. Inside the reader, the unescape step becomes conditional and everything after it works on the resulting string. The XML itself is the same in both modes, so no element or member changes and escaped text that is already stored stays readable.

The caller has to keep the two flags in agreement. Escaped text read as plain begins with %3C rather than an angle bracket, so the XML parser should reject it at once, which is a loud and acceptable failure. Plain text read as escaped still has its percent sequences decoded, exactly as now, and that is the quiet case, so the parameter description should say it outright. The comment at the top of the file also claims that escaping always happens, and the remark beside the unescape call describes a single mode, so both need rewording.

A test should pin down a plain round trip with a member named 50%25 and another named R%26D, checking that both names return unchanged and that the text starts with an angle bracket. A second should confirm that the one-argument writer gives the same string as the two-argument one with true, and that unescaping that string yields the plain form. A third should check that empty text still throws ArgumentNullException in either mode.

@@ -2,9 +2,10 @@
  * Models a screen-sharing session as a tree of data-contract objects and converts it to and from
  * text. InternalSessionBase holds InternalMemberBase entries, and each of those holds
  * ConnectionDataBase entries. ScreenSharingSerialization first deep-copies a session, writes the
- * copy as XML with DataContractSerializer, and percent-escapes the result.
- * GetInternalSessionObject reverses these steps in the opposite order: it unescapes the text,
- * reads the XML and checks the result's type. All setters are protected, so outside code gets
+ * copy as XML with DataContractSerializer, and percent-escapes the result unless the caller asks
+ * for plain XML. GetInternalSessionObject reverses these steps in the opposite order: it unescapes
+ * the text, unless the caller states that it is plain XML, reads the XML and checks the result's
+ * type. All setters are protected, so outside code gets
  * populated instances only through deserialization or subclasses.
  */
 using System;
@@ -143,7 +144,22 @@
 
     public class ScreenSharingSerialization {
         #region Methods
+        /// <summary>
+        /// Writes the session as percent-escaped XML.
+        /// </summary>
         public static string GetInternalSessionXml(InternalSessionBase session) {
+            return GetInternalSessionXml(session, true);
+        }
+
+        /// <summary>
+        /// Writes the session as XML, either percent-escaped or plain.
+        /// </summary>
+        /// <param name="session">The session to write.</param>
+        /// <param name="percentEscape">
+        /// True to percent-escape the XML, false to return it as written by the serializer. Pass
+        /// the same value to GetInternalSessionObject when reading the text back.
+        /// </param>
+        public static string GetInternalSessionXml(InternalSessionBase session, bool percentEscape) {
             if (session == null) {
                 throw new ArgumentNullException("session");
             }
@@ -160,24 +176,44 @@
                     writer.Flush();
                 }
 
+                string xml = stringBuilder.ToString();
+
+                if (!percentEscape) {
+                    return xml;
+                }
+
                 // Percent-escapes the XML, for example '<' becomes %3C and a space becomes %20,
                 // giving a string made only of unreserved characters and escape sequences.
-                return Uri.EscapeDataString(stringBuilder.ToString());
+                return Uri.EscapeDataString(xml);
             }
             catch {
                 throw;
             }
         }
 
+        /// <summary>
+        /// Reads a session from percent-escaped XML.
+        /// </summary>
         public static InternalSessionBase GetInternalSessionObject(string xml) {
+            return GetInternalSessionObject(xml, true);
+        }
+
+        /// <summary>
+        /// Reads a session from XML that is either percent-escaped or plain.
+        /// </summary>
+        /// <param name="xml">The text to read.</param>
+        /// <param name="percentEscaped">
+        /// True if the text is percent-escaped, false if it is plain XML. Plain XML read with true
+        /// has any literal '%' sequence in its values decoded.
+        /// </param>
+        public static InternalSessionBase GetInternalSessionObject(string xml, bool percentEscaped) {
             if (string.IsNullOrEmpty(xml)) {
                 // Both null and empty input are reported as ArgumentNullException.
                 throw new ArgumentNullException("xml");
             }
             try {
-                // Expects text produced by GetInternalSessionXml; any literal '%' sequence in
-                // unescaped input would be decoded here as well.
-                string unescapedXml = Uri.UnescapeDataString(xml);
+                // Plain XML is used as it is, so '%' sequences in its values are kept.
+                string unescapedXml = percentEscaped ? Uri.UnescapeDataString(xml) : xml;
                 object deserializedObject = null;
                 DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(InternalSessionBase));
 
